CharPayload always stands for one ASCII byte, but the code never says so in one place. The writing side fixes the size through its array literal, while the parsing side has its own local count. The conversion to and from ASCII is buried in two unrelated methods. The overload that takes a plain index also runs through the one that advances an index, only to throw the advance away. Please simplify this so size and conversion are each stated once, and have the parameter documentation say what happens to the index. Parsed values, written bytes, exceptions and messages must stay exactly the same.

CharPayload has a small job: turn one character into one ASCII byte and back. The code that does it is spread out more than the job deserves. GetPayloadBytes builds a one-element array from a chain of casts through CharASCII. The by-reference ParsePayloadBytes declares a local bytesRequired of 1, checks the remaining length, reads through CharASCII.ParseBytes and then advances the index. The size is therefore written down twice, once as a number and once as the count of elements in an initializer, and nothing ties the two together.

The second awkward spot is how the overloads relate. The one that takes index by value passes its own parameter by reference to the other, which adds one to it, and the result is dropped on return. That is correct, but a reader has to work out that the advance goes nowhere. Reading a character and moving a cursor are two separate things, and only one of the overloads needs the second.

I start with the size. A private constant, EncodedLength, holds 1 and replaces bytesRequired in the length check, in the message and in the advance. On the writing side I give the array an explicit size of EncodedLength and keep its initializer. C# requires an explicit constant size to match the number of initializer elements, so if somebody changes the constant without changing what is written, the compiler objects. Using the constant only in the parser would leave the two sides as loosely connected as they are now.

Next come the conversions. I put them next to each other as two private static methods, ToAsciiByte and ReadAsciiChar. The first carries the existing cast chain over unchanged, from Char through CharASCII to Char and then Byte. The second carries the length check, the exception and the ParseBytes call. I keep the expressions as they stand because CharASCII probably has its own rules for characters outside the ASCII range, and the middle cast may be where they apply. Shortening the chain to a direct cast to Byte could change what is written for such characters.

With that in place, both overloads become short. The by-reference one assigns Value from ReadAsciiChar and adds EncodedLength to index. The by-value one only assigns Value. Neither depends on the other, and the difference between them is exactly the one statement that moves the index.

There is a smaller alternative: let the by-value overload do the reading and have the by-reference one call it and then advance. That would fix the odd direction of the call, but the length check and read would still sit inside a method that also mutates the struct, far from the matching write conversion. Static helpers make it plain that the conversion depends only on its arguments, and they let the two directions be compared at a glance. The cost is two extra names, which I think is fair for the only real logic this type has.

Take the bytes 0x48 and 0x49 with index 1. Today the remaining length is 2 minus 1, which is 1; that is not less than 1, so the byte 0x49 is handed to ParseBytes, Value should become 'I', and index ends at 2. With the new shape the same subtraction is compared with EncodedLength, the same call is made with the same arguments, and the by-reference overload again leaves index at 2. The by-value overload gives the same Value, and the caller's variable stays at 1 in both cases.

Now take the same array with index 2. The remaining length is 0, which is less than 1, so ParsePayloadException is thrown with the text "Requires at least 1 bytes to parse CharPayload." The interpolated constant produces the same text. The wording is clumsy for a single byte, but the message has to stay, so I leave it. In both versions the exception comes before Value is assigned and before index is advanced, so a failed parse leaves both as they were.

A few other inputs deserve a thought. A null array still fails on payload.Length, so it still surfaces as a NullReferenceException, even though the documentation speaks of ArgumentNullException. That mismatch exists already, and settling it would mean choosing a behaviour, so I keep it out of this work. A negative index still passes the subtraction check and reaches ParseBytes, which decides what happens next, exactly as now.

On the documentation, the index parameter is described only as the location of the byte, and the fact that it moves is mentioned only in a comment inside the method body. The by-value overload inherits its documentation from the by-reference one, so whatever I write has to be true of both. Saying that index ends up just past the byte when it is passed by reference meets that condition, and the inner comment is then no longer needed. Elsewhere in the program, callers set Value through an object initializer and read it back after parsing with a running index; the property and both public signatures keep their shape, so that code is unaffected.

Tests should pin down the behaviour rather than the new structure. Writing 'A' should give exactly one byte, 0x41, and parsing that byte should give 'A' back. Parsing by reference should move the index by one, and parsing by value should give the same character without touching the caller's variable. Parsing at the end of the array should throw with the exact message and leave both the index and the earlier Value alone. A character outside ASCII is also worth recording before the work starts, since its result depends on CharASCII.

@@ -11,6 +11,12 @@
         IEquatable<CharPayload>
     {
         /// <summary>
+        /// The number of bytes that the character takes up in a payload, both
+        /// when it is written and when it is parsed.
+        /// </summary>
+        private const Int32 EncodedLength = 1;
+
+        /// <summary>
         /// Gets or sets the current <see cref="char"/> value of this
         /// <see cref="CharPayload"/>.
         /// </summary>
@@ -23,7 +29,7 @@
         /// <see cref="Byte"/>[1], holding the ASCII byte of the <see cref="char"/>.
         /// </returns>
         public System.Collections.Generic.IEnumerable<Byte> GetPayloadBytes()
-            => new Byte[] { (Byte)(Char)(DataTypes.Char.CharASCII)Value };
+            => new Byte[EncodedLength] { ToAsciiByte(Value) };
 
         /// <summary>
         /// Coerces the specified <see cref="Byte"/>[] into an 
@@ -33,7 +39,8 @@
         /// The array to convert. 
         /// </param>
         /// <param name="index">
-        /// The location where the <see cref="byte"/> occurs.
+        /// The location where the <see cref="byte"/> occurs. When it is passed
+        /// by reference, it ends up just past that byte.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="payload"/> is null.
@@ -48,22 +55,13 @@
         /// </exception>
         public void ParsePayloadBytes(Byte[] payload, ref Int32 index)
         {
-            var bytesRequired = 1;
-            if (payload.Length - index < bytesRequired)
-            {
-                throw new Interfaces.ParsePayloadException($"Requires at least {bytesRequired} bytes to parse {nameof(CharPayload)}.");
-            }
-
-            // Only one byte is read and index moves by one.
-            Value = (Char)DataTypes.Char.CharASCII.ParseBytes(payload, index);
-            index += bytesRequired;
+            Value = ReadAsciiChar(payload, index);
+            index += EncodedLength;
         }
 
         /// <inheritdoc cref="ParsePayloadBytes(byte[], ref int)"/>
         public void ParsePayloadBytes(byte[] payload, int index)
-        {
-            ParsePayloadBytes(payload, ref index);
-        }
+            => Value = ReadAsciiChar(payload, index);
 
 
         /// <summary>
@@ -105,5 +103,45 @@
 
         /// <inheritdoc/>
         public static Boolean operator !=(CharPayload left, CharPayload right) => !(left == right);
+
+        /// <summary>
+        /// Converts a <see cref="Char"/> to the single byte that stands for it
+        /// in a payload.
+        /// </summary>
+        /// <param name="value">
+        /// The <see cref="Char"/> to convert.
+        /// </param>
+        /// <returns>
+        /// The ASCII byte of <paramref name="value"/>.
+        /// </returns>
+        private static Byte ToAsciiByte(Char value)
+            => (Byte)(Char)(DataTypes.Char.CharASCII)value;
+
+        /// <summary>
+        /// Reads the ASCII character at the specified index. This is the
+        /// counterpart of <see cref="ToAsciiByte(Char)"/>.
+        /// </summary>
+        /// <param name="payload">
+        /// The array to read from.
+        /// </param>
+        /// <param name="index">
+        /// The location of the character's byte.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Char"/> that the byte stands for.
+        /// </returns>
+        /// <exception cref="Interfaces.ParsePayloadException">
+        /// Fewer than <see cref="EncodedLength"/> bytes are left at
+        /// <paramref name="index"/>.
+        /// </exception>
+        private static Char ReadAsciiChar(Byte[] payload, Int32 index)
+        {
+            if (payload.Length - index < EncodedLength)
+            {
+                throw new Interfaces.ParsePayloadException($"Requires at least {EncodedLength} bytes to parse {nameof(CharPayload)}.");
+            }
+
+            return (Char)DataTypes.Char.CharASCII.ParseBytes(payload, index);
+        }
     }
 }
